The computer opponent does not stop cleanly. Switching play off disables the component, but a shot that is being charged keeps following the cube and is still fired later, and a pending power-up is still spent. Switching play back on through the same toggle leaves the component disabled, so the opponent never shoots again. If a held shot is destroyed by something else while charging, the opponent stalls for good.

Stopping play should halt all shooting and power-up use and drop any shot still being held. Resuming should bring the opponent back. A lost shot should only mean moving on to the next one.

Shooting is driven by two coroutines. Update starts Shooter when the timer has run out, play is on and no shot is charging, and it starts UsePowerup when bar slot 1 is charged and no power-up coroutine is pending. Shooter either fires at once or enters a while loop that steers and tilts the held shot every frame until `shotController.shotCharged` turns true. UsePowerup waits between 0.5 and 1 second and then spends the charge. AIToggle flips `gameIsInPlay`. When it turns play off it also sets the component's `enabled` to false. When it turns play back on it only sets the flag.

The root of the problem is a Unity rule. Disabling a MonoBehaviour stops its Update but does not stop the coroutines it started. Those keep running until they finish or the GameObject is deactivated. So when PlayerController calls AIToggle in the middle of a charge, or when the game manager sets `enabled = false` on this component directly, the charging loop carries on. It keeps lerping the shot toward the cube, releases it with "MoveShotForward" once it is charged, and writes a new `nextShotTime`. A UsePowerup that is waiting likewise clears `charged[1]` and sets `depleting[1]` after play has ended.

Take a concrete case with `shotRatio` at 3. A draw of 7.2 from `Random.Range(0.0f,10.0f)` is not below 3, so the shot charges. If play is toggled off halfway through, today the shot keeps tracking the cube and is then launched at an opponent that is no longer playing. With the new lines, the disable triggers an OnDisable handler. The handler stops the running Shooter, destroys the held shot, and clears `isCharging`, so nothing moves or fires afterwards.

The second defect is the resume path. AIToggle's else branch only sets `gameIsInPlay = true`, so a component that the first branch disabled stays disabled. Update never runs again and no shot is ever scheduled. The fix is for the else branch to set `GetComponent<AIController>().enabled = true` as well, in the same form the first branch already uses. The comment there claims that turning play back on only sets the flag, so it has to be rewritten. The tutorial manager sets `gameIsInPlay` directly and never touches `enabled`, so nothing changes for it.

The third defect is a held shot that disappears. Shots are parented under "02_GameManager", and code elsewhere probably clears or destroys them. If that happens during the charging loop, the next access to `currentShot` in the loop throws a MissingReferenceException. That aborts the coroutine before `isCharging = false` runs. Update's `!isCharging` condition then never holds again, and the opponent goes silent for the rest of the match. The new loop condition checks `currentShot != null` first. Unity's overloaded null check is true for a destroyed object, so a lost shot ends the loop cleanly. The release that follows only sends "MoveShotForward" if the shot still exists, and then `isCharging` is cleared and `nextShotTime` is scheduled as before. With `nextShotTimeMin` at 0.1, the next shot then comes somewhere between 0.1 seconds and `nextShotTimeMax` after the loss.

I also considered checking `enabled` inside the loops and leaving the coroutines to run out by themselves. That would leave a window of up to a frame, and for UsePowerup up to a second, in which the old behaviour still happens. It would also mean scattering the same check across both coroutines. Stopping the coroutines explicitly in OnDisable is the direct counterpart of the missing Unity behaviour. It also covers every way the component gets disabled, including the game manager's direct `enabled = false`, not only AIToggle.

To stop a specific coroutine I need its handle, so Update stores the results of the two StartCoroutine calls in new private fields. I only call StopCoroutine when the matching flag says the coroutine is still live. Shooter yields only inside the charging loop, and `isCharging` is true exactly while it is there. UsePowerup is pending exactly while `powerUpActive` is true. That avoids stopping handles of coroutines that have already finished. Shooter's instant-fire path runs to completion inside StartCoroutine itself, so its handle is already finished.

Cleaning up the held shot goes into a small helper that OnDisable and the loop can both use. If the shot is still charging, meaning `isCharging` is true, the helper destroys it. A shot that was never released should not turn up later as a stray object. A shot that was already released is left to fly, and only the reference is dropped. The helper then clears `currentShot`, `shotController` and `isCharging`, so a resumed opponent starts from a clean state.

There is also the case of play being switched off without the component being disabled. Since `gameIsInPlay` is public, it can be cleared from outside. Update already refuses to start a new Shooter in that state, but a loop that is running would keep steering its shot. Inside the loop, if `gameIsInPlay` is false, I abandon the shot through the helper and exit with `yield break`. No `nextShotTime` is written then, which is fine because Update will not start a Shooter until play is on again.

The power-up path gets the same treatment. Update's condition for starting UsePowerup now also requires `gameIsInPlay`. After its random wait, UsePowerup checks the flag again and, if play is off, clears `powerUpActive` and leaves `charged[1]` untouched. OnDisable also resets `powerUpActive`, because the coroutine it stopped would otherwise have done that. Either way the charge is kept and is scheduled again once play resumes. This is a behaviour change callers can notice: today an enabled component with play off still spends a charged power-up. That is exactly the thing the task says should not happen.

Some things stay as they are. When the opponent resumes, `nextShotTime` is whatever it last was. If that moment has passed, the first shot starts on the first Update, just as the first shot of a game does today because `nextShotTime` starts at 0. Locator still runs every frame regardless of play. The charging maths, meaning the 4.5 lerp rate, the `posDiff * 30` tilt and the 0.75 decay, is untouched, and so are the difficulty fields that tests compare against `_GLOBAL`.

The header comment describes the lifecycle, so it gains a short paragraph on stopping, lost shots and resuming. The comment on the powerup block in Update remains true, because the flag is still set in the same frame the coroutine starts.

A test should pin down four things. First, disabling the component while a shot is charging leaves no shot under the game manager and lets a later Update start a fresh Shooter. Second, calling AIToggle twice leaves `enabled` and `gameIsInPlay` both true. Third, destroying the held shot mid-charge does not stop the opponent from shooting after the next interval. Fourth, a charged slot 1 is still charged after play stops during the power-up delay.

@@ -5,6 +5,11 @@
  * holds the shot in a charging loop, which follows the cube's predicted x and tilts with its
  * motion until the shot's ShotController reports it charged, and then schedules the next shot. A
  * separate coroutine spends a charged power-up in bar slot 1 after a short random delay.
+ *
+ * Stopping play, or disabling the component, halts both coroutines and discards a shot that is
+ * still being held, so nothing keeps steering, firing or spending once the AI is off. A held
+ * shot that is destroyed by something else ends the charging loop, and the AI carries on with
+ * the next shot. Turning play back on through AIToggle enables the component again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +42,9 @@
 	private float lastPosition;
 	private float newDefaultZRotation;
 	private bool powerUpActive;
+	// Handles of the running coroutines, kept so OnDisable can stop them.
+	private Coroutine shooterRoutine;
+	private Coroutine powerupRoutine;
 
 	void Awake () {
 		// Shots spawn rotated 180 degrees about z, and this is also the resting angle the charging
@@ -58,12 +66,13 @@
 		if(Time.time > nextShotTime && gameIsInPlay && !isCharging) {
 			// isCharging keeps a second Shooter from starting while a shot is held. nextShotTime
 			// starts at 0, so the first shot begins as soon as gameIsInPlay is set.
-			StartCoroutine(Shooter());
+			shooterRoutine = StartCoroutine(Shooter());
 		}
 
 		//--- Run a new powerup instance when required
-		if(powerBarController.charged[1] && !powerUpActive) {
-			StartCoroutine(UsePowerup());
+		// Power-ups are only spent while play is on; a charge gathered meanwhile waits.
+		if(powerBarController.charged[1] && !powerUpActive && gameIsInPlay) {
+			powerupRoutine = StartCoroutine(UsePowerup());
 			// Set in the same frame so the next Update does not start a second coroutine while the
 			// first is still waiting.
 			powerUpActive = true;
@@ -107,7 +116,15 @@
 
 			float accuracy = Random.Range(0.4f,0.8f);
 
-			while (!shotController.shotCharged) {
+			// The null check also catches a shot destroyed elsewhere while it is held.
+			while (currentShot != null && !shotController.shotCharged) {
+				// Play was switched off without disabling the component: drop the held shot
+				// instead of steering it on while no new shots are started.
+				if(!gameIsInPlay) {
+					AbandonShot();
+					yield break;
+				}
+
 				Vector3 tempPos = currentShot.transform.position;
 				// Leads the cube by its x velocity scaled by a random factor between 0.4 and 0.8,
 				// chosen once per shot.
@@ -142,7 +159,11 @@
 
 				yield return null;
 			}		
-			currentShot.SendMessage("MoveShotForward");	
+			// The loop also ends when the held shot is destroyed elsewhere; only a shot that still
+			// exists is released.
+			if(currentShot != null) {
+				currentShot.SendMessage("MoveShotForward");
+			}
 			isCharging = false;
 		}
 		// Scheduled after the shot is released, so the wait is measured from release rather than
@@ -152,19 +173,53 @@
 
 	IEnumerator UsePowerup () {
 		yield return new WaitForSeconds(Random.Range(0.5f,1f));
+		// Play may have been switched off during the wait; the charge is then kept for later.
+		if(!gameIsInPlay) {
+			powerUpActive = false;
+			yield break;
+		}
 		powerBarController.charged[1] = false;
 		powerBarController.depleting[1] = true;
 		powerUpActive = false;
 	}
 
+	void OnDisable () {
+		// A disabled MonoBehaviour still runs its coroutines, so they are stopped here by hand.
+		// The flags tell whether each coroutine is still live.
+		if(isCharging && shooterRoutine != null) {
+			StopCoroutine(shooterRoutine);
+		}
+		if(powerUpActive && powerupRoutine != null) {
+			StopCoroutine(powerupRoutine);
+		}
+		shooterRoutine = null;
+		powerupRoutine = null;
+
+		AbandonShot();
+		// The charge in slot 1 is left set, so the power-up is scheduled again on resume.
+		powerUpActive = false;
+	}
+
+	// Drops a shot that is still being held so it is neither steered nor fired later. A shot that
+	// has already been released is left to fly.
+	void AbandonShot () {
+		if(isCharging && currentShot != null) {
+			Destroy(currentShot);
+		}
+		currentShot = null;
+		shotController = null;
+		isCharging = false;
+	}
+
 	public void AIToggle () {
 		if(gameIsInPlay) {
 			gameIsInPlay = false;
-			// Turning play off also disables this component, which stops Update. Turning play back
-			// on only sets the flag.
+			// Turning play off also disables this component, which stops Update and, through
+			// OnDisable, the running coroutines. Turning play back on enables it again.
 			GetComponent<AIController>().enabled = false;
 		} else {
 			gameIsInPlay = true;
+			GetComponent<AIController>().enabled = true;
 		}
 	}
 
